When a subscriber to the local time throws, the clock dies. The subscribers after it never get that minute's time, and no further updates arrive until the clock is started again or the application regains focus, even though it still counts as running. A single broken screen should not freeze the time everywhere else. Every other subscriber should keep getting each minute's value. The log should say which subscriber failed, and point out when its object has already been destroyed. A subscriber that fails every minute must not flood the log. Healthy subscribers should notice no difference.

The update coroutine formats the time into _nowTime, invokes UpdateTimeCallBack if it is not null, and then yields a wait of 60 minus the current second. The invocation is a plain multicast call with nothing around it. Whatever a listener throws therefore travels straight out of the coroutine body, and the yield that would schedule the next minute is never reached.

That has two consequences. A multicast delegate stops at the first exception, so listeners subscribed after the faulty one miss the value. Unity also ends a coroutine whose body throws, so the loop is over for everybody, including the listeners that worked. Nothing resets isRuning, which stays true, so the component believes it is ticking when it is not.

Take two listeners, the first of which throws, at 14:07:45. Under the present lines _nowTime becomes "14:07", the first listener throws, the second never receives "14:07", and the 15 second wait never begins. At 14:08 nothing happens. If focus returns later, the restart goes through because isRuning is true, but it runs into the same listener and dies in the same place.

With each listener guarded on its own, the same moment plays out differently. The first listener throws and is reported, the second receives "14:07", the coroutine reaches its yield and waits 15 seconds, and "14:08" goes out on the next tick. If the first listener still throws then, it is skipped quietly and the second gets its value again.

The cheapest alternative is one try around the whole invocation. It would keep the loop alive, but listeners behind the faulty one would still be starved every minute, which is half of the problem. Walking GetInvocationList and guarding each entry solves both halves. It allocates a small array once a minute, which is negligible at that rate.

The guard cannot simply be written inside the coroutine around everything, because C# does not allow a yield return in a try block that has a catch clause. Moving the calls into a separate method, PublishTime, avoids the question and leaves the loop as three steps: format, publish, wait. The order of the listeners is unchanged, since the invocation list is in subscription order. It is also a snapshot, just as a multicast call works on an immutable delegate, so a listener that unsubscribes another during a tick has the same effect as before.

Catching exceptions silently would be worse than the present behaviour, where the failure at least reaches the console. So I log an error that names the method behind the listener, the exception type and the time string being delivered, and then pass the exception itself to Debug.LogException so that its stack trace survives. The first message answers who failed, and the second answers why.

The likeliest failure is probably a screen that has been destroyed without unsubscribing and then touches its own components. A delegate keeps a managed reference to such an object, while Unity's overloaded equality reports it as null. Comparing once as a plain object and once as a UnityEngine.Object tells the two states apart, and the message can then say that the object is already destroyed. I do not unsubscribe such a listener automatically. A callback may legitimately avoid the destroyed parts, and removing someone's subscription is a decision for the code that made it.

Keeping the loop alive creates a new nuisance: a listener that always throws would now log every minute, where previously the first failure ended everything. I therefore remember the listeners whose last call threw and report one only when it enters that state. A successful call takes it out again, so an intermittent fault is reported each time it comes back.

That record needs care over its lifetime, because it holds delegates and so keeps their targets reachable. DelUpdateTimeListener must drop the entries for what it removes, and ClearPingListener must empty the record. Passing null to DelUpdateTimeListener is harmless today, because subtracting null from a delegate does nothing, so the clean-up has to tolerate null too. It also walks the invocation list of its argument, because a caller may remove a combined delegate while the record holds single ones.

StartUpdateTime clears the record as well. An explicit start is a deliberate act, and anyone who starts the clock again should see what is still broken. RestartUpdateTime deliberately leaves the record alone, otherwise switching away and back would repeat the same report each time. UI_PhoneState subscribes LocalTimeOnEvent, starts the clock, and later stops it and unsubscribes; all four calls keep their signatures and their meaning.

Two corners remain, and I accept both. A listener that unsubscribes itself and then throws in the same call is recorded after its entry was dropped, so it lingers until the next explicit start or clear. UpdateTimeCallBack is also a public field, so code that assigns it directly bypasses the clean-up, with the same limited effect. Neither stops the clock or withholds a value from another listener, and more bookkeeping for them would not pay for itself.

Delegate equality matters for the record. Two delegates are equal when they have the same target and method, so List's Contains and Remove find the right entry even when the caller builds a new delegate from the same method, which is what passing a method name does. A listener subscribed twice is still called twice per tick; if both calls throw, it is reported once, which is what I want in the log.

A test should subscribe a throwing listener ahead of a recording one and check that the recorder gets the time from the same tick and again from the next. It should also check that two consecutive failures give one report, that a success in between gives a second one, and that an explicit start makes a persistent failure appear again. Removing a null listener should stay harmless. A last case should destroy the component that owns a listener which then throws, and look for the remark about the destroyed object in the message.

@@ -5,9 +5,14 @@
  * sleeps until the next minute boundary. StopUpdateTime halts the coroutine. When the application
  * regains focus, the coroutine is restarted only if it was running, so the display updates at once
  * instead of waiting out the remaining delay.
+ *
+ * A listener that throws does not stop the clock or keep the time from the other listeners. Its
+ * failure is logged when it begins, and not again until the listener has succeeded in between or
+ * StartUpdateTime is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class LocalTime : MonoBehaviour
 {
@@ -45,6 +50,10 @@
     bool isRuning;
     string _nowTime;
 
+    // Listeners whose last call threw. They are kept so that a lasting failure is logged once
+    // rather than on every tick. A call that succeeds takes the listener off the list.
+    readonly List<Action<string>> _failedListeners = new List<Action<string>>();
+
     private string nowTime
     {
         get
@@ -90,6 +99,8 @@
     public void StartUpdateTime()
     {
         isRuning = true;
+        // After an explicit start, listeners that still fail are reported afresh.
+        _failedListeners.Clear();
         // Stopping first means repeated calls never leave two copies of the coroutine running.
         // Starting it by string name is what allows StopCoroutine("UpdateTime") to find it.
         StopCoroutine("UpdateTime");
@@ -105,6 +116,8 @@
     void RestartUpdateTime()
     {
         // Restarts only when StartUpdateTime has been called and StopUpdateTime has not.
+        // The list of failed listeners is kept, so regaining focus does not repeat a report that
+        // has already been logged.
         if (isRuning)
         {
             StopCoroutine("UpdateTime");
@@ -120,11 +133,13 @@
     public void DelUpdateTimeListener(Action<string> UpdateCallBack)
     {
         this.UpdateTimeCallBack -= UpdateCallBack;
+        ForgetFailures(UpdateCallBack);
     }
 
     public void ClearPingListener()
     {
         UpdateTimeCallBack = null;
+        _failedListeners.Clear();
     }
 
     /// <summary>
@@ -137,11 +152,73 @@
         {
             _nowTime = string.Format("{0}:{1}", nowTimeHour, nowTimeMinute);
 
-            if (UpdateTimeCallBack != null)
+            // C# allows no yield return inside a try block with a catch, so the listeners are
+            // guarded in PublishTime. An exception from one of them cannot end this loop.
+            PublishTime(_nowTime);
+            yield return new WaitForSeconds(60 - DateTime.Now.Second);
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener in subscription order. One that throws is reported and passed over, so
+    /// the listeners after it still receive the time.
+    /// </summary>
+    void PublishTime(string time)
+    {
+        if (UpdateTimeCallBack == null)
+            return;
+
+        foreach (Delegate item in UpdateTimeCallBack.GetInvocationList())
+        {
+            var listener = (Action<string>)item;
+            try
             {
-                UpdateTimeCallBack(_nowTime);
+                listener(time);
+                _failedListeners.Remove(listener);
             }
-            yield return new WaitForSeconds(60 - DateTime.Now.Second);
+            catch (Exception e)
+            {
+                ReportFailure(listener, time, e);
+            }
+        }
+    }
+
+    void ReportFailure(Action<string> listener, string time, Exception e)
+    {
+        // Without this check a listener that always fails would log once a minute.
+        if (_failedListeners.Contains(listener))
+            return;
+
+        _failedListeners.Add(listener);
+        Debug.LogError(string.Format(
+            "LocalTime: listener {0} threw {1} while receiving \"{2}\". The clock keeps running. " +
+            "Repeated failures of this listener are not logged.",
+            DescribeListener(listener), e.GetType().Name, time), this);
+        // Logged separately to keep the stack trace of the listener.
+        Debug.LogException(e, this);
+    }
+
+    string DescribeListener(Action<string> listener)
+    {
+        string name = string.Format("{0}.{1}", listener.Method.DeclaringType, listener.Method.Name);
+
+        // A destroyed Unity object compares equal to null although the reference is still there.
+        // It usually means that the owner never called DelUpdateTimeListener.
+        var owner = listener.Target as UnityEngine.Object;
+        if ((object)owner != null && owner == null)
+            name += " (its object is already destroyed)";
+        return name;
+    }
+
+    void ForgetFailures(Action<string> listeners)
+    {
+        if (listeners == null)
+            return;
+
+        // The argument may combine several listeners, while the list holds them one by one.
+        foreach (Delegate item in listeners.GetInvocationList())
+        {
+            _failedListeners.Remove((Action<string>)item);
         }
     }
 
